When the player moves from the top menu to cast selection, the screen can fade back in before the selected singer's list has arrived. The player then briefly sees, and can press, a cast screen whose singer choices and status window are not up to date.

Keep the screen covered, with its buttons disabled, until that list has arrived and the status window is refreshed. A slow or lost reply must not trap the player: after three seconds, adjustable in the inspector, the screen appears anyway and a late reply still updates it. Other canvas changes should take no longer than now.

The action that OnPushSelectMusic hands to the canvas swap starts a SingerList request, and the completion delegate of that request refreshes the status window. The swap coroutine, though, holds the cover only while _isApiConnecting is true, and this request never raises that flag. So unless something else is still connecting, the fade-in begins straight after the action returns, however long the singer list takes. The cast screen is then shown with whatever list and status it had before.

Take a reply that arrives 1.5 seconds after the request, with no other connection pending. At present the fade-in starts at once and lasts the 0.2 seconds of _defaultDelayTime, so the player sees old content for roughly 1.3 seconds before it changes. With the new wait, the fade-in starts about 1.5 seconds after the request, on the first frame after the completion delegate has run, and the screen is fully visible around 1.7 seconds with the refreshed status window already in place.

The obvious shortcut is to raise _isApiConnecting around this request as well. I don't want that, because it is a single boolean that other calls probably set and clear too, so one call finishing could end the wait for another. It is also static, while the singer list belongs to one screen instance. A separate instance field, _isSingerListLoading, says exactly what the swap is waiting for and leaves the meaning of the existing flag alone.

An unlimited wait would bring a new risk. Today a lost singer list reply costs the player only stale content, but waiting forever would leave a covered screen with nothing to press. I would have to check whether the completion delegate also runs for a failed request, and I would rather not depend on it. The wait therefore ends after _singerListWaitLimit, 3 seconds by default and serialized so it can be tuned in the inspector. If no reply comes, the fade-in starts about 3 seconds after the request and the player gets what they get now, only later. I measure with Time.unscaledTime so that the limit means real seconds even if the time scale changes.

The limit makes a second case possible: the player reaches the cast screen after a timeout, goes back, and enters again while the first request is still outstanding. A plain boolean would let the old completion end the wait for the new request. Each request therefore takes a number from _singerListRequestId, and its completion clears the flag only if that number is still the newest. The older reply still stores its list and refreshes the status window as it does now; it just has no say over the cover.

The flag is also cleared once the wait loop ends, whichever way it ends. Without that, a request that never completes would leave it set, and the return to the top menu would sit through the full limit for a list it does not need. With it cleared, any swap whose action does not request the list finds the flag false, skips the loop without yielding and proceeds directly to the existing _isApiConnecting check.

Ordering matters in two spots. The flag has to be set before InvokeWWW, so that a completion arriving very quickly is not overwritten by a later assignment. In the completion delegate I clear it before calling UpdateStatusWindow; both happen in the same synchronous run, so the coroutine cannot resume between them, and a failure inside the status window cannot prolong the cover. The comment on _defaultDelayTime describes what can lengthen a swap, so it needs to mention the new wait too.

A play mode test with a controllable server reply should pin down four things: the fade-in does not start before the completion has run; with no reply it starts once the limit has passed; a reply after the limit still refreshes the status window; and an old completion does not release the wait of a newer request. A swap back to the top menu after a timeout should also show no added delay.

@@ -85,9 +85,25 @@
     static Action _action;                                          // キャンバス切り替え時に実行する処理
     /// <summary>
     /// Seconds for each half of the fade, so a swap takes at least 0.4 s plus any wait on
-    /// _isApiConnecting.
+    /// _isApiConnecting and, on the way to cast selection, on _isSingerListLoading.
     /// </summary>
     float _defaultDelayTime = 0.2f;                                 // 変更にかかる時間
+    /// <summary>
+    /// Longest time in seconds that a swap stays covered for the singer list. After that the
+    /// screen is shown anyway, and a late reply still updates it.
+    /// </summary>
+    [SerializeField]
+    private float _singerListWaitLimit = 3.0f;                      // シンガーリストを待つ最大時間
+    /// <summary>
+    /// Set when OnPushSelectMusic requests the singer list. Cleared by the completion of that
+    /// request or when the wait limit passes.
+    /// </summary>
+    bool _isSingerListLoading;                                      // シンガーリストを取得しているかどうか
+    /// <summary>
+    /// Number of the newest singer list request, so the completion of an older one does not end
+    /// the wait for it.
+    /// </summary>
+    int _singerListRequestId;                                       // 最新のシンガーリスト取得の番号
     /// <summary>
     /// Filled from the series master response. It is passed to every status window and searched in
     /// StartActionPart for a matching costume series.
@@ -385,6 +401,16 @@
         // 現在のキャンバスを更新
         _currentCanvas = _setCanvas;
         
+        // シンガーリストが届くまで待つ
+        float waitEnd = Time.unscaledTime + _singerListWaitLimit;
+        while (_isSingerListLoading && Time.unscaledTime < waitEnd)
+        {
+            // Checks once per frame. The limit keeps a lost reply from leaving the screen covered.
+            yield return null;
+        }
+        // Cleared here too, so a request that outlasts the limit does not delay the next swap.
+        _isSingerListLoading = false;
+
         // ここで待つ
         while(_isApiConnecting)
         {
@@ -584,7 +610,10 @@
                 _bgCanvas.UpdateBG(MUStoryRegularBackGround.TextureType.CAST);
 
                 // Uses currentSelectSinger as read when the action runs, that is, after the fade
-                // has covered the screen.
+                // has covered the screen. The swap keeps it covered until this request completes
+                // or the wait limit passes.
+                int requestId = ++_singerListRequestId;
+                _isSingerListLoading = true;
                 MUServerApi.instance.InvokeWWW(
                     new UUServerApi.IApi[]
                     {
@@ -598,6 +627,13 @@
                     )
                     },
                     delegate {
+                        // If a newer request has been started, the swap waits for that one
+                        // instead.
+                        if (requestId == _singerListRequestId)
+                        {
+                            _isSingerListLoading = false;
+                        }
+
                         // The status window is refreshed only after the singer list has been
                         // stored.
                         _selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr);
